The frame tests check only one serial number, route 2, and small ids and MAC bytes. The expected-frame helper cannot even express another serial or route. So these byte-layout paths have no coverage:

- a serial or route written in the wrong byte or the wrong order;
- header or body ids with the top bit set;
- MAC bytes of 0x80 and above.

Rejection coverage is also thin. The bad-checksum case tries only the channel reply and checks only the channel. The length check tries frames that are one byte too long but never one byte too short.

Please widen the tests to cover these cases, so that regressions in header building and reply parsing are caught.

Today the file's Frame helper writes a fixed serial and route into every expected frame. Positions 1 to 4 hold 0x0A, 0x0B, 0x0C, 0x0D and position 7 holds the literal 2. The comment on the SN constant admits this: Frame only fits commands built with SN 0x0A0B0C0D and route 2. Every CombineCmd call in the file passes exactly those two values. That value does prove the serial goes out most significant byte first. It says nothing about the full range, though. A builder that shifted the serial into the wrong byte for values with the top bit set, or dropped the route in favour of a constant 2, would pass every current test.

The same holds for the ids. The node is always 0x1234/0x0042 with group 5, or all zeros. The ADDRACK body carries 0x5678 and 0x0123, and MacBytes runs 1 to 8. Every byte is below 0x80. A reply parser that assembles a MAC or an id from bytes through a sign-extending path would still read these values correctly. So would a builder that masks poorly. Only values with high bits set would expose the fault.

First I make the helper take the serial and route as arguments. I add FrameFor (sn, route, id, net, group, node, body). It writes the serial as (byte)(sn >> 24), (byte)(sn >> 16), (byte)(sn >> 8), (byte)sn and the route as (byte)route. Frame keeps its signature and becomes a one-line call to FrameFor with SN and Route. Every existing call therefore produces the same bytes as before. For SN 0x0A0B0C0D the four shifts give 0x0A, 0x0B, 0x0C, 0x0D, and Route gives 2. The SN comment is now false, so I rewrite it to say that Frame supplies these two defaults. The opening file comment gets a sentence on the split between the two helpers.

The request builders get a theory across four (serial, route) pairs: 0 with 0, 0xFFFFFFFF with 1, 0x80000001 with 3, and 0x12345678 with 2. For each pair it compares every CombineCmd request against FrameFor. Take 0x80000001 and route 3. The expected header reads 0x80, 0x00, 0x00, 0x01 at positions 1 to 4 and 3 at position 7. The old helper could only ever produce 0x0A, 0x0B, 0x0C, 0x0D and 2 there. So this case was untestable before.

The theory covers all fourteen request builders. It keeps the same header ids each one uses in the existing facts:

- ADDRREQ uses the node's ids with group 0.
- ADDRSET uses the node's ids with group 0.
- MACIPSET and MACIPREQ use zeros.
- MACFLAGREQ and MACFLAGSET use zeros, after SetMac as in EncryptionFlag.
- The channel, spread, route and MAC query/set commands use the full ids.

I considered a separate small theory per command. One theory that walks all of them reads more clearly, and it matches the point that the serial and route handling is shared.

For high bits I add one fact. It builds a node with ids 0xFEDC and 0xBA98 and group 0xF0. It checks the request header for CHREQ. It checks ADDRSET with body 0x87, 0x65, 0, 0xE1, 0xCB, 0xA9. It checks MACSET and MACIPSET with a second MAC, 0xF1E2D3C4B5A69788, whose bytes all sit at or above 0x88. On the reply side, a MACIPACK carrying that MAC and the same ids must store exactly (HighMac, 0x8765, 0xE1, 0xCBA9). A later ADDRACK with 0xAB, 0xCD, 0, 0xC3, 0xEF, 0x01 must leave (0xABCD, 0xC3, 0xEF01).

The ADDRACK group still travels as two bytes with a zero high byte, as in the existing AddressInquiry test. I keep that shape rather than guess at a wider group. The constructor and SetGroupID already take int literals in this file, so 0xFEDC and 0xF0 pass the same way.

For rejection, the check "a rejected frame changes no field" currently lives inline in the length theory as two tuple asserts. I lift these into an AssertNothingStored helper with exactly the same asserts:

- MAC 0, net 0x1234, group 5, node 0x0042;
- channel, route, spread and flag all 0.

The length theory calls it instead of repeating the asserts. The existing bad-checksum fact keeps its GetchID check and also gains the full helper call, so it now notices a stray write to any field.

The bad-checksum case is widened as a new theory over every fixed-length reply. It uses the exact valid length of each: ACK 14, ADDRACK 19, CHACK 14, ROUTACK 14, CSMAACK 14, MACFLAGACK 22, MACIPACK 27. The body has len - 13 bytes of 0x77, the frame is built with the normal ids, and the checksum byte is raised by one. The result must be CRC_FAILED and nothing may be stored.

The 0x77 filler matters. If a MACIPACK got through, the MAC would become 0x7777777777777777 and the ids 0x7777, which the helper's asserts would catch. For CHACK, ROUTACK and CSMAACK the single body byte would land in a getter that must stay 0.

The length theory currently tests only len + 1. A parser that checks "at least this long" rather than "exactly this long" would pass it. So I add an offset parameter and list each reply twice, with +1 and with -1. The body length becomes len - 13 + off, and the frame is len + off bytes. For off = 1 this gives len - 12, the same body as today, so the existing seven cases keep their exact inputs.

The comment example is updated to match. CHACK one too long is a 2-byte body and a 15-byte frame, as now. One too short is an empty body and a 13-byte frame. For ACK, one too short means a frame with no status byte at all. A parser that reads the status before checking the length would index past the data or return garbage. That is exactly what the -1 rows should catch.

Finally, OtherResults already checks CalculateCheckSum on three hand-picked bytes. I add a cross-check: for a frame full of 0xFF ids, the 0xFFFFFFFF serial, route 3 and the high MAC, CalculateCheckSum over frame.Length - 1 bytes must equal the checksum byte FrameFor appended. That ties the test's own checksum to the library's over a sum that wraps past 0xFF many times. If the two ever disagree, every other comparison in the file would fail for the wrong reason, so it is worth pinning down directly.

I leave the DATA handler tests alone. I do not know whether the library filters data frames by serial or route, so a test asserting either behaviour would be a guess rather than a check.

No existing assertion is dropped or loosened. All the new code uses only the CNodeBase members the file already calls in the same way, plus System.Linq, which is already imported.

@@ -2,7 +2,9 @@
  * Unit tests pin down the byte layout that CNodeBase builds for each command and reads from each
  * reply. The helper Frame builds the expected frame on its own: a length byte, four serial bytes,
  * a big-endian network id, the route, the group, a big-endian node id, the command id, the body,
- * then an additive checksum. Each test compares CombineCmd output with that frame byte for byte,
+ * then an additive checksum. Frame fills the serial and route from the SN and Route constants;
+ * FrameFor takes them as arguments so other values can be checked too. Each test compares
+ * CombineCmd output with that frame byte for byte,
  * or feeds the frame to HandleData and reads the stored fields back through the getters. The
  * failure cases check the NETRESULT codes and that a rejected frame changes no field.
  */
@@ -16,8 +18,8 @@
 	public class CNodeBaseTests
 	{
 		/// <summary>
-		/// SN 0x0A0B0C0D and route 2 match the fixed bytes Frame writes at positions 1 to 4 and 7,
-		/// so Frame only fits commands built with these two constants.
+		/// SN 0x0A0B0C0D and route 2 are the serial and route Frame passes to FrameFor, so Frame
+		/// fits commands built with these two constants; other values go through FrameFor.
 		/// </summary>
 		const uint SN = 0x0A0B0C0D;
 		const CMD_ROUTE Route = (CMD_ROUTE)2;
@@ -26,13 +28,25 @@
 		/// This is Mac written most significant byte first, the order in which the frames carry it.
 		/// </summary>
 		static readonly byte[] MacBytes = { 1, 2, 3, 4, 5, 6, 7, 8 };
+		/// <summary>
+		/// A MAC whose every byte has the top bit set, with its bytes in frame order.
+		/// </summary>
+		const ulong HighMac = 0xF1E2D3C4B5A69788;
+		static readonly byte[] HighMacBytes = { 0xF1, 0xE2, 0xD3, 0xC4, 0xB5, 0xA6, 0x97, 0x88 };
 
 		// a frame as node and library lay it out: header with SN and Route, body, sum checksum
 		static byte[] Frame (CMD_ID_NODE id, int net, int group, int node, params byte[] body)
 		{
+			return FrameFor (SN, Route, id, net, group, node, body);
+		}
+
+		// the same layout for any serial and route; the serial goes most significant byte first
+		static byte[] FrameFor (uint sn, CMD_ROUTE route, CMD_ID_NODE id, int net, int group, int node, params byte[] body)
+		{
 			// Byte 0 is the whole frame length: 12 header bytes, the body and one checksum byte,
 			// so an empty body gives 13.
-			byte[] frame = [(byte)(13 + body.Length), 0x0A, 0x0B, 0x0C, 0x0D, (byte)(net >> 8), (byte)net, 2,
+			byte[] frame = [(byte)(13 + body.Length), (byte)(sn >> 24), (byte)(sn >> 16), (byte)(sn >> 8), (byte)sn,
+				(byte)(net >> 8), (byte)net, (byte)route,
 				(byte)group, (byte)(node >> 8), (byte)node, (byte)id, .. body, 0];
 			// The checksum slot is still 0 while summing, so the sum covers only the bytes before
 			// it, and the cast keeps its low 8 bits.
@@ -50,6 +64,13 @@
 			CNodeBase node = new CNodeBase (0x1234, 0x0042);
 			node.SetGroupID (5);
 			return node;
+		}
+
+		// NewNode's ids and the zeroed settings, as they stand before any reply is accepted
+		static void AssertNothingStored (CNodeBase node)
+		{
+			Assert.Equal ((0UL, 0x1234, 5, 0x0042), (node.GetMac (), node.GetNetID (), node.GetGroupID (), node.GetNodeID ()));
+			Assert.Equal ((0, 0, 0, 0), (node.GetchID (), node.Getbroute (), node.Getbcsma (), node.Getmacflag ()));
 		}
 
 		[Fact]
@@ -96,6 +117,55 @@
 			CNodeBase node = NewNode ();
 			Assert.Equal (Frame (CMD_ID_NODE_MACREQ, 0x1234, 5, 0x0042), node.CombineCmd_QurMAC (SN, Route));
 			Assert.Equal (Frame (CMD_ID_NODE_MACSET, 0x1234, 5, 0x0042, MacBytes), node.CombineCmd_SetMAC (SN, Route, Mac));
+		}
+
+		// every request, built with a serial and route other than SN and Route
+		[Theory]
+		[InlineData (0u, 0)]
+		[InlineData (0xFFFFFFFFu, 1)]
+		[InlineData (0x80000001u, 3)]
+		[InlineData (0x12345678u, 2)]
+		public void EveryRequestCarriesItsSerialAndRoute (uint sn, int route)
+		{
+			CNodeBase node = NewNode ();
+			node.SetMac (Mac);
+			CMD_ROUTE r = (CMD_ROUTE)route;
+			Assert.Equal (FrameFor (sn, r, CMD_ID_NODE_ADDRREQ, 0x1234, 0, 0x0042), node.CombineCmd_GetIP (sn, r));
+			Assert.Equal (FrameFor (sn, r, CMD_ID_NODE_ADDRSET, 0x1234, 0, 0x0042, 0x56, 0x78, 0, 9, 0x01, 0x23),
+				node.CombineCmd_IPSetIP (sn, r, 0x5678, 0x0123, 9));
+			Assert.Equal (FrameFor (sn, r, CMD_ID_NODE_MACIPSET, 0, 0, 0, [.. MacBytes, 0x56, 0x78, 0, 9, 0x01, 0x23]),
+				node.CombineCmd_SetIP (sn, r, Mac, 0x5678, 0x0123, 9));
+			Assert.Equal (FrameFor (sn, r, CMD_ID_NODE_MACIPREQ, 0, 0, 0, MacBytes), node.CombineCmd_QurIP (sn, r, Mac));
+			Assert.Equal (FrameFor (sn, r, CMD_ID_NODE_MACREQ, 0x1234, 5, 0x0042), node.CombineCmd_QurMAC (sn, r));
+			Assert.Equal (FrameFor (sn, r, CMD_ID_NODE_MACSET, 0x1234, 5, 0x0042, MacBytes), node.CombineCmd_SetMAC (sn, r, Mac));
+			Assert.Equal (FrameFor (sn, r, CMD_ID_NODE_CHREQ, 0x1234, 5, 0x0042), node.CombineCmd_QurRFChannel (sn, r));
+			Assert.Equal (FrameFor (sn, r, CMD_ID_NODE_CHSET, 0x1234, 5, 0x0042, 11), node.CombineCmd_SetRFChannel (sn, r, 11));
+			Assert.Equal (FrameFor (sn, r, CMD_ID_NODE_CSMAREQ, 0x1234, 5, 0x0042), node.CombineCmd_QurCSMA (sn, r));
+			Assert.Equal (FrameFor (sn, r, CMD_ID_NODE_CSMASET, 0x1234, 5, 0x0042, 1), node.CombineCmd_SetCSMA (sn, r, 1));
+			Assert.Equal (FrameFor (sn, r, CMD_ID_NODE_ROUTREQ, 0x1234, 5, 0x0042), node.CombineCmd_QurRoute (sn, r));
+			Assert.Equal (FrameFor (sn, r, CMD_ID_NODE_ROUTSET, 0x1234, 5, 0x0042, 3), node.CombineCmd_SetRoute (sn, r, 3));
+			Assert.Equal (FrameFor (sn, r, CMD_ID_NODE_MACFLAGREQ, 0, 0, 0, MacBytes), node.CombineCmd_MACFlagReq (sn, r));
+			Assert.Equal (FrameFor (sn, r, CMD_ID_NODE_MACFLAGSET, 0, 0, 0, [.. MacBytes, 1]), node.CombineCmd_MACFlagSet (sn, r, 1));
+		}
+
+		[Fact]
+		public void HighBitIdsAndMacKeepTheirBytes ()
+		{
+			// Every id and MAC byte here is 0x80 or above, so a sign-extended or badly masked byte
+			// would show up in the frames or in the stored values.
+			CNodeBase node = new CNodeBase (0xFEDC, 0xBA98);
+			node.SetGroupID (0xF0);
+			Assert.Equal (Frame (CMD_ID_NODE_CHREQ, 0xFEDC, 0xF0, 0xBA98), node.CombineCmd_QurRFChannel (SN, Route));
+			Assert.Equal (Frame (CMD_ID_NODE_ADDRSET, 0xFEDC, 0, 0xBA98, 0x87, 0x65, 0, 0xE1, 0xCB, 0xA9),
+				node.CombineCmd_IPSetIP (SN, Route, 0x8765, 0xCBA9, 0xE1));
+			Assert.Equal (Frame (CMD_ID_NODE_MACSET, 0xFEDC, 0xF0, 0xBA98, HighMacBytes), node.CombineCmd_SetMAC (SN, Route, HighMac));
+			Assert.Equal (Frame (CMD_ID_NODE_MACIPSET, 0, 0, 0, [.. HighMacBytes, 0x87, 0x65, 0, 0xE1, 0xCB, 0xA9]),
+				node.CombineCmd_SetIP (SN, Route, HighMac, 0x8765, 0xCBA9, 0xE1));
+
+			Assert.Equal (0, Handle (node, Frame (CMD_ID_NODE_MACIPACK, 0, 0, 0, [.. HighMacBytes, 0x87, 0x65, 0, 0xE1, 0xCB, 0xA9])));
+			Assert.Equal ((HighMac, 0x8765, 0xE1, 0xCBA9), (node.GetMac (), node.GetNetID (), node.GetGroupID (), node.GetNodeID ()));
+			Assert.Equal (0, Handle (node, Frame (CMD_ID_NODE_ADDRACK, 0, 0, 0, 0xAB, 0xCD, 0, 0xC3, 0xEF, 0x01)));
+			Assert.Equal ((0xABCD, 0xC3, 0xEF01), (node.GetNetID (), node.GetGroupID (), node.GetNodeID ()));
 		}
 
 		[Fact]
@@ -163,9 +233,10 @@
 			Assert.Equal ((int)NETRESULT.CRC_FAILED, Handle (node, frame));
 			// The channel keeps its starting value of 0.
 			Assert.Equal (0, node.GetchID ());
-		}
-
-		// every reply with a fixed length, sent one too long
+			AssertNothingStored (node);
+		}
+
+		// every reply with a fixed length, sent at its right length but with a broken checksum
 		[Theory]
 		[InlineData (CMD_ID_NODE_ACK, 14)]
 		[InlineData (CMD_ID_NODE_ADDRACK, 19)]
@@ -174,15 +245,41 @@
 		[InlineData (CMD_ID_NODE_CSMAACK, 14)]
 		[InlineData (CMD_ID_NODE_MACFLAGACK, 22)]
 		[InlineData (CMD_ID_NODE_MACIPACK, 27)]
-		public void KnownIdWithAnotherLengthGivesIoErrAndStoresNothing (CMD_ID_NODE id, int len)
-		{
-			CNodeBase node = NewNode ();
-			// A body of len - 12 bytes gives a frame of len + 1 bytes. For CHACK, len 14 means a
-			// 2-byte body and a 15-byte frame.
-			Assert.Equal ((int)NETRESULT.IOERR, Handle (node, Frame (id, 0, 0, 0, Enumerable.Repeat ((byte)0x77, len - 12).ToArray ())));
+		public void BadChecksumOnAnyReplyGivesCrcFailedAndStoresNothing (CMD_ID_NODE id, int len)
+		{
+			CNodeBase node = NewNode ();
+			// A body of len - 13 bytes gives a frame of exactly len bytes.
+			byte[] frame = Frame (id, 0x1234, 5, 0x0042, Enumerable.Repeat ((byte)0x77, len - 13).ToArray ());
+			frame[^1]++;
+			Assert.Equal ((int)NETRESULT.CRC_FAILED, Handle (node, frame));
+			AssertNothingStored (node);
+		}
+
+		// every reply with a fixed length, sent one too long and one too short
+		[Theory]
+		[InlineData (CMD_ID_NODE_ACK, 14, 1)]
+		[InlineData (CMD_ID_NODE_ACK, 14, -1)]
+		[InlineData (CMD_ID_NODE_ADDRACK, 19, 1)]
+		[InlineData (CMD_ID_NODE_ADDRACK, 19, -1)]
+		[InlineData (CMD_ID_NODE_CHACK, 14, 1)]
+		[InlineData (CMD_ID_NODE_CHACK, 14, -1)]
+		[InlineData (CMD_ID_NODE_ROUTACK, 14, 1)]
+		[InlineData (CMD_ID_NODE_ROUTACK, 14, -1)]
+		[InlineData (CMD_ID_NODE_CSMAACK, 14, 1)]
+		[InlineData (CMD_ID_NODE_CSMAACK, 14, -1)]
+		[InlineData (CMD_ID_NODE_MACFLAGACK, 22, 1)]
+		[InlineData (CMD_ID_NODE_MACFLAGACK, 22, -1)]
+		[InlineData (CMD_ID_NODE_MACIPACK, 27, 1)]
+		[InlineData (CMD_ID_NODE_MACIPACK, 27, -1)]
+		public void KnownIdWithAnotherLengthGivesIoErrAndStoresNothing (CMD_ID_NODE id, int len, int off)
+		{
+			CNodeBase node = NewNode ();
+			// A body of len - 13 + off bytes gives a frame of len + off bytes. For CHACK, len 14
+			// means a 2-byte body and a 15-byte frame when one too long, and an empty body and a
+			// 13-byte frame when one too short.
+			Assert.Equal ((int)NETRESULT.IOERR, Handle (node, Frame (id, 0, 0, 0, Enumerable.Repeat ((byte)0x77, len - 13 + off).ToArray ())));
 			// NewNode's ids and the zeroed settings must survive the rejected reply.
-			Assert.Equal ((0UL, 0x1234, 5, 0x0042), (node.GetMac (), node.GetNetID (), node.GetGroupID (), node.GetNodeID ()));
-			Assert.Equal ((0, 0, 0, 0), (node.GetchID (), node.Getbroute (), node.Getbcsma (), node.Getmacflag ()));
+			AssertNothingStored (node);
 		}
 
 		[Fact]
@@ -197,6 +294,11 @@
 			// Only the first 2 bytes are summed: 0xF0 + 0x20 = 0x110, whose low byte is 0x10, and
 			// 0x99 is left out.
 			Assert.Equal (0x10, node.CalculateCheckSum ([0xF0, 0x20, 0x99], 2));
+			// Over every byte before the checksum, the library's sum is the byte FrameFor appends,
+			// even when the sum passes 0xFF many times over.
+			byte[] frame = FrameFor (0xFFFFFFFF, (CMD_ROUTE)3, CMD_ID_NODE_MACIPACK, 0xFFFF, 0xFF, 0xFFFF,
+				[.. HighMacBytes, 0xFF, 0xFF, 0, 0xFF, 0xFF, 0xFF]);
+			Assert.Equal ((int)frame[^1], (int)node.CalculateCheckSum (frame, frame.Length - 1));
 		}
 	}
 }
